Settings that hold a folder path, a URL, a language or encoding name, a theme name, a colour, an image reference, a logo size or a stylesheet are saved exactly as typed. A pasted value keeps its stray leading or trailing whitespace, and a field containing only spaces counts as configured instead of unset. Both mistakes are almost invisible on the admin settings and branding screens. Saving such a field should drop the surrounding whitespace and treat a blank value as unset. Free prose, such as banner and login page text, and values picked from a list must still be stored as sent.

Every string setting in this class goes through one of two factories, Text for Settings and BrandText for Branding. Both write the same way: if v.StringValue.Length is 0 the setter receives null, and otherwise it receives v.StringValue untouched. That rule gives "unset" a single representation, because an unset property reads as "" and an empty string writes back as null. It only recognises a string with no characters at all, though.

The weakness shows up in fields whose value is a token and not prose. ScriptBaseFolder, ApiBaseFolder, ProxyUri, FileEncoding, FallbackLanguageId, DefaultDashboardTheme and MaintenanceBannerLink all use the "text" editor, so an administrator types or pastes into them. The same holds for the branding colours, the logo and image references, LoginPageLogoSize and LoginPageCssStylesheet. In none of these does a space at either end mean anything useful, yet the write lambda keeps it.

Two inputs make this concrete. If PrimaryColor arrives as "#1f6feb " with one trailing space, its length is 8, so the present lambda stores all eight characters. If ProxyUri arrives as three spaces, its length is 3, so the setter receives three spaces instead of null. Code that checks ProxyUri for null then probably concludes that a proxy is configured, while the administrator looks at a box that appears empty.

With the new behaviour the first input is stored as "#1f6feb", seven characters long. The second is reduced to an empty string before its length is tested, so ProxyUri becomes null and reads back as "". That is the same result as clearing the box properly, which is what a blank field should mean.

The simplest fix would be to trim inside both factories unconditionally, but I reject that. Text also serves MaintenanceBannerTitle, MaintenanceBannerMessage and MaintenanceBannerLinkText, and BrandText also serves wording such as PortalTitle and LoggedOutDescription. Those are free prose, and rewriting what an author typed there is a change nobody needs. Whether whitespace matters depends on the field, so the decision belongs in each field's declaration, next to its label and editor.

Deriving the decision from the editor does not work either. The "color" editor would be a fair signal, but "text" is shared by ScriptBaseFolder and MaintenanceBannerMessage, which need opposite treatment. A new editor name would reach the client through SettingDefinition.Editor, and the client would then have to understand it. I prefer an optional trim parameter that defaults to false and stays entirely on the server side. SettingDefinition carries nothing new, so the screens receive the same definitions as today.

A separate pair of factories for token-like fields is another possibility. It would repeat the Definition call and the read lambda just to vary one expression in the write lambda. An optional parameter last in each signature follows the way label, help and editor already work, and every call that omits it compiles and behaves as before.

Since the two write lambdas would otherwise both grow the same trim-then-test expression, I move that rule into one private helper, StoredText, which takes the incoming value and the trim flag. The order inside it matters: trimming has to happen before the length test, or a blank ProxyUri would be stored as an empty string instead of null. Having the rule in one place also keeps Settings and Branding from drifting apart on what "unset" means.

I use string.Trim with no arguments. It removes all leading and trailing Unicode whitespace, which covers tabs, line breaks and the non-breaking space that often comes along when text is copied from a web page. It does not remove a zero-width space, because .NET does not classify that character as whitespace, and I am content to leave that alone. Whitespace inside the value is never touched, so a folder such as "C:\My Scripts" survives intact.

There is one real cost. A directory name can legally begin with a space, and on some file systems it can also end with one. A ScriptBaseFolder or ApiBaseFolder whose path starts or ends that way can no longer be saved from this screen. I consider that far rarer than a stray pasted space, and it only concerns the outer ends of the whole path, not spaces beside a separator in the middle.

Some text fields deliberately stay as they are. DefaultRunOn and ProxyCredential use the "select" editor, so their values come from a list and should match the listed entry exactly. If a listed name did contain an outer space, trimming it would break that match. The wording fields in the "Text" group of the branding screen keep their content for the reason already given.

The read lambdas do not change. A value already saved with a trailing space still goes out with that space until somebody saves the field again, and I think that is right: reading should report what is stored and not disguise it. The service passes request.UpdateMask.Paths when it applies an update, so probably only the fields named there are written. An old value is therefore cleaned when its own field is saved, not as a side effect of saving another one. There is no migration to run.

A client can notice that the value it reads after saving differs from the value it sent. For these fields that is the purpose, but it is worth checking that the settings screen refreshes from the server's answer and does not compare it with its own draft. Any validation that the service performs on the raw StringValue before the write lambda runs would still see the untrimmed text, and that also has to be checked.

Tests should work on the field lists directly, by finding a field by its key, writing a SettingValue and inspecting the model. PrimaryColor with "#1f6feb " should give "#1f6feb", ProxyUri with only spaces should give null and then read as "", and ScriptBaseFolder with an inner space should keep it. MaintenanceBannerMessage with "  Back at noon" should keep both leading spaces, and an empty string should still give null for trimmed and untrimmed fields alike. One further case should write null to a trimmed field's property and confirm that it still reads as "".

@@ -38,12 +38,12 @@
             Flag(nameof(Settings.UseLogoSize), "Appearance", s => s.UseLogoSize, (s, v) => s.UseLogoSize = v),
             Flag(nameof(Settings.DarkTheme), "Appearance", s => s.DarkTheme, (s, v) => s.DarkTheme = v, "DefaultDarkTheme"),
             Choice(nameof(Settings.NotificationLevel), "Console", s => s.NotificationLevel, (s, v) => s.NotificationLevel = v, Enum.GetNames<NotificationLevel>(), "radio"),
-            Text(nameof(Settings.FallbackLanguageId), "Console", s => s.FallbackLanguageId, (s, v) => s.FallbackLanguageId = v, "FallbackLanguageID", editor: "text"),
+            Text(nameof(Settings.FallbackLanguageId), "Console", s => s.FallbackLanguageId, (s, v) => s.FallbackLanguageId = v, "FallbackLanguageID", editor: "text", trim: true),
             Flag(nameof(Settings.DisableFirstRun), "Console", s => s.DisableFirstRun, (s, v) => s.DisableFirstRun = v, help: "DisableFirstRunHelp"),
             Flag(nameof(Settings.DisableAutoReload), "ConfigurationFiles", s => s.DisableAutoReload, (s, v) => s.DisableAutoReload = v, "DisableCodeFirst"),
             Flag(nameof(Settings.DisableFormatOnSave), "ConfigurationFiles", s => s.DisableFormatOnSave, (s, v) => s.DisableFormatOnSave = v),
             Flag(nameof(Settings.Splatting), "ConfigurationFiles", s => s.Splatting, (s, v) => s.Splatting = v, "ConfigurationFileSplatting", "ConfigurationFileSplatting"),
-            Text(nameof(Settings.FileEncoding), "ConfigurationFiles", s => s.FileEncoding, (s, v) => s.FileEncoding = v, editor: "text"),
+            Text(nameof(Settings.FileEncoding), "ConfigurationFiles", s => s.FileEncoding, (s, v) => s.FileEncoding = v, editor: "text", trim: true),
         ],
 
         "features" =>
@@ -60,7 +60,7 @@
 
         "automation" =>
         [
-            Text(nameof(Settings.ScriptBaseFolder), "Jobs", s => s.ScriptBaseFolder, (s, v) => s.ScriptBaseFolder = v, editor: "text"),
+            Text(nameof(Settings.ScriptBaseFolder), "Jobs", s => s.ScriptBaseFolder, (s, v) => s.ScriptBaseFolder = v, editor: "text", trim: true),
             Text(nameof(Settings.DefaultRunOn), "Jobs", s => s.DefaultRunOn, (s, v) => s.DefaultRunOn = v, editor: "select"),
             Number(nameof(Settings.ConcurrentJobLimit), "Jobs", s => s.ConcurrentJobLimit, (s, v) => s.ConcurrentJobLimit = v),
             Number(nameof(Settings.McpToolRateLimitPerMinute), "Jobs", s => s.McpToolRateLimitPerMinute, (s, v) => s.McpToolRateLimitPerMinute = v, minimum: 0),
@@ -90,8 +90,8 @@
 
         "apis-apps" =>
         [
-            Text(nameof(Settings.ApiBaseFolder), "APIs", s => s.ApiBaseFolder, (s, v) => s.ApiBaseFolder = v, editor: "text"),
-            Text(nameof(Settings.DefaultDashboardTheme), "Apps", s => s.DefaultDashboardTheme, (s, v) => s.DefaultDashboardTheme = v, "DefaultAppsTheme", editor: "text"),
+            Text(nameof(Settings.ApiBaseFolder), "APIs", s => s.ApiBaseFolder, (s, v) => s.ApiBaseFolder = v, editor: "text", trim: true),
+            Text(nameof(Settings.DefaultDashboardTheme), "Apps", s => s.DefaultDashboardTheme, (s, v) => s.DefaultDashboardTheme = v, "DefaultAppsTheme", editor: "text", trim: true),
         ],
 
         "defaults" =>
@@ -125,7 +125,7 @@
 
         "network" =>
         [
-            Text(nameof(Settings.ProxyUri), "Proxy", s => s.ProxyUri, (s, v) => s.ProxyUri = v, "ProxyURL", editor: "text"),
+            Text(nameof(Settings.ProxyUri), "Proxy", s => s.ProxyUri, (s, v) => s.ProxyUri = v, "ProxyURL", editor: "text", trim: true),
             Text(nameof(Settings.ProxyCredential), "Proxy", s => s.ProxyCredential, (s, v) => s.ProxyCredential = v, editor: "select"),
             Flag(nameof(Settings.DisableUpdateCheck), "UpdatesAndTelemetry", s => s.DisableUpdateCheck, (s, v) => s.DisableUpdateCheck = v),
             Flag(nameof(Settings.Telemetry), "UpdatesAndTelemetry", s => s.Telemetry, (s, v) => s.Telemetry = v),
@@ -137,7 +137,7 @@
             Flag("MaintenanceBannerPortalEnabled", "Visibility", s => s.MaintenanceBannerPortalEnabled, (s, v) => s.MaintenanceBannerPortalEnabled = v, "PortalEnabled", ""),
             Text(nameof(Settings.MaintenanceBannerTitle), "Content", s => s.MaintenanceBannerTitle, (s, v) => s.MaintenanceBannerTitle = v, "Title", "", "text"),
             Text(nameof(Settings.MaintenanceBannerMessage), "Content", s => s.MaintenanceBannerMessage, (s, v) => s.MaintenanceBannerMessage = v, "Message", "", "text"),
-            Text(nameof(Settings.MaintenanceBannerLink), "Content", s => s.MaintenanceBannerLink, (s, v) => s.MaintenanceBannerLink = v, "Link", "MaintenanceBannerLinkHelp", "text"),
+            Text(nameof(Settings.MaintenanceBannerLink), "Content", s => s.MaintenanceBannerLink, (s, v) => s.MaintenanceBannerLink = v, "Link", "MaintenanceBannerLinkHelp", "text", trim: true),
             Text(nameof(Settings.MaintenanceBannerLinkText), "Content", s => s.MaintenanceBannerLinkText, (s, v) => s.MaintenanceBannerLinkText = v, "LinkText", "MaintenanceBannerLinkTextHelp", "text"),
         ],
 
@@ -165,22 +165,22 @@
         BrandText(nameof(Branding.LoggedOut), "Text", b => b.LoggedOut, (b, v) => b.LoggedOut = v),
         BrandText(nameof(Branding.LoggedOutDescription), "Text", b => b.LoggedOutDescription, (b, v) => b.LoggedOutDescription = v),
         BrandText(nameof(Branding.PortalTitle), "Text", b => b.PortalTitle, (b, v) => b.PortalTitle = v),
-        BrandText(nameof(Branding.HeaderColor), "Colors", b => b.HeaderColor, (b, v) => b.HeaderColor = v, "color"),
-        BrandText(nameof(Branding.PrimaryColor), "Colors", b => b.PrimaryColor, (b, v) => b.PrimaryColor = v, "color"),
-        BrandText(nameof(Branding.PrimaryFontColor), "Colors", b => b.PrimaryFontColor, (b, v) => b.PrimaryFontColor = v, "color"),
-        BrandText(nameof(Branding.SecondaryColor), "Colors", b => b.SecondaryColor, (b, v) => b.SecondaryColor = v, "color"),
-        BrandText(nameof(Branding.HeaderFontColor), "Colors", b => b.HeaderFontColor, (b, v) => b.HeaderFontColor = v, "color"),
-        BrandText(nameof(Branding.SecondaryFontColor), "Colors", b => b.SecondaryFontColor, (b, v) => b.SecondaryFontColor = v, "color"),
+        BrandText(nameof(Branding.HeaderColor), "Colors", b => b.HeaderColor, (b, v) => b.HeaderColor = v, "color", trim: true),
+        BrandText(nameof(Branding.PrimaryColor), "Colors", b => b.PrimaryColor, (b, v) => b.PrimaryColor = v, "color", trim: true),
+        BrandText(nameof(Branding.PrimaryFontColor), "Colors", b => b.PrimaryFontColor, (b, v) => b.PrimaryFontColor = v, "color", trim: true),
+        BrandText(nameof(Branding.SecondaryColor), "Colors", b => b.SecondaryColor, (b, v) => b.SecondaryColor = v, "color", trim: true),
+        BrandText(nameof(Branding.HeaderFontColor), "Colors", b => b.HeaderFontColor, (b, v) => b.HeaderFontColor = v, "color", trim: true),
+        BrandText(nameof(Branding.SecondaryFontColor), "Colors", b => b.SecondaryFontColor, (b, v) => b.SecondaryFontColor = v, "color", trim: true),
         BrandChoice(nameof(Branding.LoginPageTheme), "Colors", b => b.LoginPageTheme, (b, v) => b.LoginPageTheme = v, Enum.GetNames<ThemePreference>()),
-        BrandText(nameof(Branding.LoginPageBackgroundColor), "Colors", b => b.LoginPageBackgroundColor, (b, v) => b.LoginPageBackgroundColor = v, "color"),
-        BrandText(nameof(Branding.LoginPageFontColor), "Colors", b => b.LoginPageFontColor, (b, v) => b.LoginPageFontColor = v, "color"),
-        BrandText(nameof(Branding.AppBarLogo), "Images", b => b.AppBarLogo, (b, v) => b.AppBarLogo = v),
-        BrandText(nameof(Branding.DarkAppBarLogo), "Images", b => b.DarkAppBarLogo, (b, v) => b.DarkAppBarLogo = v),
-        BrandText(nameof(Branding.FavIcon), "Images", b => b.FavIcon, (b, v) => b.FavIcon = v),
-        BrandText(nameof(Branding.LoginPageImage), "Images", b => b.LoginPageImage, (b, v) => b.LoginPageImage = v),
-        BrandText(nameof(Branding.LoginPageLogoSize), "Images", b => b.LoginPageLogoSize, (b, v) => b.LoginPageLogoSize = v),
+        BrandText(nameof(Branding.LoginPageBackgroundColor), "Colors", b => b.LoginPageBackgroundColor, (b, v) => b.LoginPageBackgroundColor = v, "color", trim: true),
+        BrandText(nameof(Branding.LoginPageFontColor), "Colors", b => b.LoginPageFontColor, (b, v) => b.LoginPageFontColor = v, "color", trim: true),
+        BrandText(nameof(Branding.AppBarLogo), "Images", b => b.AppBarLogo, (b, v) => b.AppBarLogo = v, trim: true),
+        BrandText(nameof(Branding.DarkAppBarLogo), "Images", b => b.DarkAppBarLogo, (b, v) => b.DarkAppBarLogo = v, trim: true),
+        BrandText(nameof(Branding.FavIcon), "Images", b => b.FavIcon, (b, v) => b.FavIcon = v, trim: true),
+        BrandText(nameof(Branding.LoginPageImage), "Images", b => b.LoginPageImage, (b, v) => b.LoginPageImage = v, trim: true),
+        BrandText(nameof(Branding.LoginPageLogoSize), "Images", b => b.LoginPageLogoSize, (b, v) => b.LoginPageLogoSize = v, trim: true),
         BrandChoice(nameof(Branding.LoginPageLayout), "LoginPage", b => b.LoginPageLayout, (b, v) => b.LoginPageLayout = v, Enum.GetNames<LoginPageLayout>()),
-        BrandText(nameof(Branding.LoginPageCssStylesheet), "LoginPage", b => b.LoginPageCssStylesheet, (b, v) => b.LoginPageCssStylesheet = v),
+        BrandText(nameof(Branding.LoginPageCssStylesheet), "LoginPage", b => b.LoginPageCssStylesheet, (b, v) => b.LoginPageCssStylesheet = v, trim: true),
     ];
 
     /// <summary>
@@ -203,12 +203,31 @@
     /// <summary>
     /// Reading sends "" when the property is null, and writing stores null when the incoming string
     /// is empty. So an unset value such as a null ProxyUri goes out as "" and comes back as null
-    /// rather than as an empty string. Any non-empty text is stored as sent.
-    /// </summary>
-    private static AdminSettingsField<Settings> Text(string key, string group, Func<Settings, string?> get, Action<Settings, string?> set, string? label = null, string? help = null, string editor = "text") => new(
+    /// rather than as an empty string. By default any non-empty text is stored as sent, which
+    /// suits prose such as MaintenanceBannerMessage and list values such as DefaultRunOn.
+    /// Passing trim as true is meant for typed paths, URLs and names, where whitespace at either
+    /// end is only a typing or pasting accident. It affects writing alone: the definition does not
+    /// mention it, and reading returns the stored value unchanged.
+    /// </summary>
+    private static AdminSettingsField<Settings> Text(string key, string group, Func<Settings, string?> get, Action<Settings, string?> set, string? label = null, string? help = null, string editor = "text", bool trim = false) => new(
         Definition(key, group, SettingValueType.String, label, help, editor),
         s => new SettingValue { Key = key, StringValue = get(s) ?? "" },
-        (s, v) => set(s, v.StringValue.Length == 0 ? null : v.StringValue));
+        (s, v) => set(s, StoredText(v.StringValue, trim)));
+
+    /// <summary>
+    /// Turns incoming text into the value that Text and BrandText store, where null means unset.
+    /// For example, "#1f6feb " is stored as "#1f6feb" with trim true and keeps its trailing space
+    /// with trim false. A string of three spaces becomes null with trim true and stays three
+    /// spaces with trim false. An empty string becomes null either way.
+    /// </summary>
+    private static string? StoredText(string value, bool trim)
+    {
+        // Trim removes leading and trailing whitespace of every kind, including tabs and line
+        // breaks. Whitespace inside the value stays, so a folder name may still contain spaces.
+        var text = trim ? value.Trim() : value;
+        // Tested after trimming, so that a blank value counts as unset in a trimmed field.
+        return text.Length == 0 ? null : text;
+    }
 
     /// <summary>
     /// Always uses the "checkbox" editor and the Boolean type. The bool is copied straight across
@@ -298,12 +317,14 @@
     /// <summary>
     /// Branding counterpart of Text, with the same mapping: null is read as "" and empty input is
     /// stored as null. Help is forced to "", so no description key is derived, and the label is
-    /// always the key.
-    /// </summary>
-    private static AdminSettingsField<Branding> BrandText(string key, string group, Func<Branding, string?> get, Action<Branding, string?> set, string editor = "text") => new(
+    /// always the key. The trim option also works as it does in Text. The colours, the images, the
+    /// logo size and the stylesheet pass true, while the wording in the "Text" group leaves it
+    /// false and is stored as sent.
+    /// </summary>
+    private static AdminSettingsField<Branding> BrandText(string key, string group, Func<Branding, string?> get, Action<Branding, string?> set, string editor = "text", bool trim = false) => new(
         Definition(key, group, SettingValueType.String, editor: editor, help: ""),
         b => new SettingValue { Key = key, StringValue = get(b) ?? "" },
-        (b, v) => set(b, v.StringValue.Length == 0 ? null : v.StringValue));
+        (b, v) => set(b, StoredText(v.StringValue, trim)));
 
     /// <summary>
     /// Branding counterpart of Choice, always with the "radio" editor and an empty description key.
